The row class for bcbatch spells the same names in more than one place. Every typed column in Columns carries its own string, although ColumnNames already has a constant for it, and the comment there admits the two must be edited together. The table name is derived from the class name for TableName but typed out separately for the table definition. A change to one copy leaves the other silently wrong. Typed columns and name constants should always agree, and so should the two table names. All names callers get today must stay the same.

The trouble here is agreement between strings that nothing enforces. Columns creates twenty-three typed column objects, and each passes a literal such as "batchnum" to DatabaseColumn.Create. ColumnNames holds constants for the same columns, and its comment says each must equal the name used in Columns and in initTableDef. The summary on Columns says the same from the other side: its names repeat the literals instead of referencing them. Both comments ask a person to do what the compiler could do.

A mismatch would also be quiet. Both sides are plain strings, so a typo in one of them compiles. The setters pass the ColumnNames constant along, while InitializeColumns works with the typed objects from Columns, so a divergence would probably show up as a change recorded under one name and a value mapped under another. That is an awkward thing to trace back to a spelling difference between two nested classes.

The table name has a related problem. TableName returns typeof(bcbatch).Name, cached in a static field on first use, and initTableDef passes the literal "bcbatch" to TableDefinition. They agree only because the class happens to be named after the table. The existing comment concedes that renaming the class would change one value and not the other.

For the columns, the direct cure is to have each typed column take its name from the constant with the same identifier, so BATCHNUM is created from ColumnNames.BATCHNUM, BATCHID from ColumnNames.BATCHID, and so on through TELLERIDALPHANUM. The identifiers already line up one to one, which makes the pairing easy to review: on every line the field name and the constant name have to be the same word.

I keep ColumnNames as the source and Columns as the reader, not the reverse. The ColumnNames entries are compile-time constants, and turning them into values read from the typed column objects would cost them that property. Other code may use them where a constant is required, so that direction could break a caller. Reading a constant from Columns costs nothing, since the compiler puts the string straight into the call.

That also settles the question of initialization order. The typed columns are static readonly fields which receive _tableDef, and All must come after them, so order matters in that class. A constant has no initializer that runs, so ColumnNames cannot be caught half built. The calls happen in the same order, with the same definition object and the same generic argument as before.

To take one value through: today BATCHNUM is built from the literal "batchnum" and _tableDef. Afterwards it is built from ColumnNames.BATCHNUM, whose text is also "batchnum", and the same _tableDef, so Create receives identical arguments. Now suppose someone alters only that constant to "batchnumber". Under the present lines the typed column still says "batchnum" and the two disagree; under the new ones the typed column says "batchnumber" as well.

For the table name I want one constant that both TableName and initTableDef read. The alternative is to pass typeof(bcbatch).Name into the definition, which would also make the two agree, but in the wrong direction: a tidy-up of the class name would then alter the name of the database table the definition describes. The table name is a fact about the database, so it should be written down as such and not inferred from a C# identifier.

With a constant in place the lazy caching has no job left. The null test, the assignment and the mutable static field exist to avoid repeating a reflection lookup, and returning a constant does no lookup. The property becomes a single return. I make the constant private, because TableName is already the public way to ask for this value and a second public member would only add another name for it.

In values, TableName gives "bcbatch" today and gives "bcbatch" afterwards, and the definition receives "bcbatch" in both cases. The difference appears only on a rename. If the class became BatchRow, the present property would return "BatchRow" while the definition kept "bcbatch"; with the shared constant both remain "bcbatch".

There is one small side effect to consider. Reading the static cache field currently makes the runtime run the static initializers, including the one that calls initTableDef. Returning a constant touches no static field, so asking for TableName alone may no longer build the definition at that moment. The definition is still built before anything reads _tableDef, so this should only shift when the work happens. I would expect no code to rely on TableName as a trigger, though that is worth a quick check.

The ColumnDefinition entries are the part I leave alone on purpose. They spell their column names out too, starting with "batchnum", and they state the schema together with each column's data type. That makes them a separate description of the table, and the constants still have to match it. This means the comments must not claim too much: the header and the ColumnNames summary should say that a name now lives in two strings, the constant and the definition, and that those two have to be kept equal.

The comments need care in general, because several become false. The Columns summary can no longer say that its names repeat the literals, the TableName summary can no longer describe lazy caching or concurrent first calls, and the ColumnNames summary should mention its new reader. The header's advice about five places still holds for adding a column, but a rename in the database is now about which strings to change, so I word that separately.

A test should pin the outcome and not the wiring. It would check that TableName is "bcbatch", and that each typed column in Columns carries the same name as its ColumnNames counterpart, assuming the column type exposes its name. The most useful addition would compare the ColumnNames values with the names in the definition, since that is the one pairing still kept by hand. The mistake to look for in review is a crossed pair, such as BRANCHID built from the BRANCHIDALPHANUM constant, because both are valid strings and the compiler would accept either.

@@ -4,8 +4,10 @@
  * public property whose setter hands the change to setFieldIfDifferent with the column's name, a
  * typed entry in Columns, a name constant in ColumnNames, and a ColumnDefinition in initTableDef.
  * InitializeColumns ties the fields to the Columns entries. The static table definition is built
- * once when the type initializes, and GetTableDefinition returns it for every instance. Adding or
- * renaming a column means changing all five places together.
+ * once when the type initializes, and GetTableDefinition returns it for every instance. Adding a
+ * column means touching all five places together. The text of a column name is written in
+ * ColumnNames, which the setters and Columns both use, and once more in initTableDef, so a rename
+ * in the database means changing those two strings alike.
  */
 using System;
 using System.Collections.Generic;
@@ -239,28 +241,20 @@
 		private static TableDefinition _tableDef = initTableDef();
 
 		/// <summary>
-		/// Lazily caches typeof(bcbatch).Name, which is "bcbatch", the same name initTableDef
-		/// passes to TableDefinition; renaming the class would change this value but not the one in
-		/// the definition. Concurrent first calls may each compute it, which only stores the same
-		/// string twice.
+		/// Returns TABLE_NAME, the same constant initTableDef passes to TableDefinition, so the two
+		/// can't differ. It is written out instead of taken from typeof(bcbatch).Name because it
+		/// names the database table, which renaming the class must not change.
 		/// </summary>
 		public static string TableName
 		{
-			get
-			{
-				if (_tableName == null)
-				{
-					_tableName = typeof(bcbatch).Name;
-				}
-				return _tableName;
-			}
-		}
-		private static string _tableName;
-
-		/// <summary>
-		/// Typed column objects bound to _tableDef and used by InitializeColumns. Their names
-		/// repeat the ColumnNames literals instead of referencing them, so the two must be edited
-		/// together.
+			get { return TABLE_NAME; }
+		}
+		private const string TABLE_NAME = "bcbatch";
+
+		/// <summary>
+		/// Typed column objects bound to _tableDef and used by InitializeColumns. Each takes its
+		/// name from the ColumnNames constant with the same identifier, so the names here can't
+		/// drift from the ones the property setters pass along.
 		/// </summary>
 		public static class Columns
 		{
@@ -269,29 +263,29 @@
 			/// generic argument picks the typed column class matching the field, IntegerColumn for
 			/// the long fields.
 			/// </summary>
-			public static readonly IntegerColumn BATCHNUM = DatabaseColumn.Create<IntegerColumn>("batchnum", _tableDef);
-			public static readonly IntegerColumn BATCHID = DatabaseColumn.Create<IntegerColumn>("batchid", _tableDef);
-			public static readonly IntegerColumn BRANCHID = DatabaseColumn.Create<IntegerColumn>("branchid", _tableDef);
-			public static readonly IntegerColumn TELLERID = DatabaseColumn.Create<IntegerColumn>("tellerid", _tableDef);
-			public static readonly IntegerColumn ITEMCOUNT = DatabaseColumn.Create<IntegerColumn>("itemcount", _tableDef);
-			public static readonly IntegerColumn TELLERITEMCOUNT = DatabaseColumn.Create<IntegerColumn>("telleritemcount", _tableDef);
-			public static readonly IntegerColumn ONUSITEMCOUNT = DatabaseColumn.Create<IntegerColumn>("onusitemcount", _tableDef);
-			public static readonly IntegerColumn TRANSITCOUNT = DatabaseColumn.Create<IntegerColumn>("transitcount", _tableDef);
-			public static readonly CurrencyColumn ONUSAMOUNT = DatabaseColumn.Create<CurrencyColumn>("onusamount", _tableDef);
-			public static readonly CurrencyColumn TRANSITAMOUNT = DatabaseColumn.Create<CurrencyColumn>("transitamount", _tableDef);
-			public static readonly CurrencyColumn AMOUNTBALANCE = DatabaseColumn.Create<CurrencyColumn>("amountbalance", _tableDef);
-			public static readonly IntegerColumn ENCODINGSTATE = DatabaseColumn.Create<IntegerColumn>("encodingstate", _tableDef);
-			public static readonly DateTimeColumn CAPTUREDATE = DatabaseColumn.Create<DateTimeColumn>("capturedate", _tableDef);
-			public static readonly DateTimeColumn TRANSMITDATE = DatabaseColumn.Create<DateTimeColumn>("transmitdate", _tableDef);
-			public static readonly IntegerColumn SCANOPTIONS = DatabaseColumn.Create<IntegerColumn>("scanoptions", _tableDef);
-			public static readonly CharColumn PARSEFILENAME = DatabaseColumn.Create<CharColumn>("parsefilename", _tableDef);
-			public static readonly CharColumn TELLERREPORTPATH = DatabaseColumn.Create<CharColumn>("tellerreportpath", _tableDef);
-			public static readonly IntegerColumn BALANCEDUSERNUM = DatabaseColumn.Create<IntegerColumn>("balancedusernum", _tableDef);
-			public static readonly DateTimeColumn BALANCEDDATE = DatabaseColumn.Create<DateTimeColumn>("balanceddate", _tableDef);
-			public static readonly IntegerColumn PROCESSFLAGS = DatabaseColumn.Create<IntegerColumn>("processflags", _tableDef);
-			public static readonly CurrencyColumn TELLERAMOUNT = DatabaseColumn.Create<CurrencyColumn>("telleramount", _tableDef);
-			public static readonly CharColumn BRANCHIDALPHANUM = DatabaseColumn.Create<CharColumn>("branchidalphanum", _tableDef);
-			public static readonly CharColumn TELLERIDALPHANUM = DatabaseColumn.Create<CharColumn>("telleridalphanum", _tableDef);
+			public static readonly IntegerColumn BATCHNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.BATCHNUM, _tableDef);
+			public static readonly IntegerColumn BATCHID = DatabaseColumn.Create<IntegerColumn>(ColumnNames.BATCHID, _tableDef);
+			public static readonly IntegerColumn BRANCHID = DatabaseColumn.Create<IntegerColumn>(ColumnNames.BRANCHID, _tableDef);
+			public static readonly IntegerColumn TELLERID = DatabaseColumn.Create<IntegerColumn>(ColumnNames.TELLERID, _tableDef);
+			public static readonly IntegerColumn ITEMCOUNT = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ITEMCOUNT, _tableDef);
+			public static readonly IntegerColumn TELLERITEMCOUNT = DatabaseColumn.Create<IntegerColumn>(ColumnNames.TELLERITEMCOUNT, _tableDef);
+			public static readonly IntegerColumn ONUSITEMCOUNT = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ONUSITEMCOUNT, _tableDef);
+			public static readonly IntegerColumn TRANSITCOUNT = DatabaseColumn.Create<IntegerColumn>(ColumnNames.TRANSITCOUNT, _tableDef);
+			public static readonly CurrencyColumn ONUSAMOUNT = DatabaseColumn.Create<CurrencyColumn>(ColumnNames.ONUSAMOUNT, _tableDef);
+			public static readonly CurrencyColumn TRANSITAMOUNT = DatabaseColumn.Create<CurrencyColumn>(ColumnNames.TRANSITAMOUNT, _tableDef);
+			public static readonly CurrencyColumn AMOUNTBALANCE = DatabaseColumn.Create<CurrencyColumn>(ColumnNames.AMOUNTBALANCE, _tableDef);
+			public static readonly IntegerColumn ENCODINGSTATE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ENCODINGSTATE, _tableDef);
+			public static readonly DateTimeColumn CAPTUREDATE = DatabaseColumn.Create<DateTimeColumn>(ColumnNames.CAPTUREDATE, _tableDef);
+			public static readonly DateTimeColumn TRANSMITDATE = DatabaseColumn.Create<DateTimeColumn>(ColumnNames.TRANSMITDATE, _tableDef);
+			public static readonly IntegerColumn SCANOPTIONS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SCANOPTIONS, _tableDef);
+			public static readonly CharColumn PARSEFILENAME = DatabaseColumn.Create<CharColumn>(ColumnNames.PARSEFILENAME, _tableDef);
+			public static readonly CharColumn TELLERREPORTPATH = DatabaseColumn.Create<CharColumn>(ColumnNames.TELLERREPORTPATH, _tableDef);
+			public static readonly IntegerColumn BALANCEDUSERNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.BALANCEDUSERNUM, _tableDef);
+			public static readonly DateTimeColumn BALANCEDDATE = DatabaseColumn.Create<DateTimeColumn>(ColumnNames.BALANCEDDATE, _tableDef);
+			public static readonly IntegerColumn PROCESSFLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.PROCESSFLAGS, _tableDef);
+			public static readonly CurrencyColumn TELLERAMOUNT = DatabaseColumn.Create<CurrencyColumn>(ColumnNames.TELLERAMOUNT, _tableDef);
+			public static readonly CharColumn BRANCHIDALPHANUM = DatabaseColumn.Create<CharColumn>(ColumnNames.BRANCHIDALPHANUM, _tableDef);
+			public static readonly CharColumn TELLERIDALPHANUM = DatabaseColumn.Create<CharColumn>(ColumnNames.TELLERIDALPHANUM, _tableDef);
 			/// <summary>
 			/// All groups the twenty-three columns in declaration order. It comes after them
 			/// because static readonly fields initialize in textual order, so moving it above them
@@ -325,8 +319,9 @@
 		}
 
 		/// <summary>
-		/// Compile-time constants that the property setters pass along; each must equal the name
-		/// used in Columns and in initTableDef.
+		/// Compile-time constants that the property setters pass along and that Columns builds its
+		/// typed columns from. The ColumnDefinition entries in initTableDef still spell the names
+		/// out, so each constant must equal the name used there.
 		/// </summary>
 		public static class ColumnNames
 		{
@@ -416,7 +411,7 @@
 		internal static TableDefinition initTableDef()
 		{			
 			TableDefinition tableDef = new TableDefinition(
-				"bcbatch",
+				TABLE_NAME,
 				new ColumnDefinition[] {
 					new ColumnDefinition("batchnum", DataType.Integer) {
 						// Property holds the private field's name as text, which the compiler
